The 'more' items indicator in the single month view always hands its image the indicator's entire bounds. When a day leaves the indicator wider or taller than the image, there is no way to have the image keep its own proportions and sit at a chosen edge, corner or the centre. Please let code that creates or holds an indicator choose where the image sits, both at construction and later. An image too large for the indicator should shrink proportionally to fit. Indicators that ask for nothing must be laid out exactly as now.

The layout of this element comes down to one assignment: the child ImageUIElement gets this.Rect, so whatever bounds the parent gives the indicator become the bounds of the image as well. Neither the constructor, which takes only a parent and a date, nor the public Date property gives anyone a say in that. The cause is simply that the element has no notion of the image having a size of its own.

That matters as soon as the indicator's bounds and the image differ in shape. Suppose the indicator is at (100, 40) and measures 20 by 12, while the image is 9 by 9. The image element is placed at (100, 40) with size 20 by 12. Depending on how ImageUIElement paints into a rectangle that does not match its image, the picture is either distorted or put wherever that class prefers. In both cases the indicator cannot express a preference.

I want a single optional setting that says where the image sits. ContentAlignment from System.Drawing fits well: it names the nine positions a caller would think of, and the file already imports that namespace. The framework enum has no member meaning "not set", so I make the setting nullable and let null mean what happens today, the image taking the full bounds. That avoids a second boolean that could contradict the alignment.

An alternative is a padding value that insets the image on each side. I reject it because the caller would have to know both the indicator's bounds and the image size to work out the right insets, and would have to redo the sums whenever either changed. Another is to set options on ImageUIElement itself, but that only governs how it paints inside its rectangle, and the rectangle is the thing decided here. Computing it in this element keeps the whole decision in one place.

The computation goes into a private method, GetImageRect, which takes the image already fetched for the layout pass. With no alignment, or with no image to measure, it returns this.Rect untouched, so the assignment yields the same value as now. The null image check belongs there because the alignment path reads image.Size, whereas the present layout never needs to look inside the image. Without the check, choosing an alignment could turn a missing image into an exception.

With BottomRight on the indicator above, the 9 by 9 image fits, so its size stays as it is. The horizontal position becomes 120 minus 9, which is 111, and the vertical one 52 minus 9, which is 43. The image element is then 9 by 9 at (111, 43), snug in the corner. The old rule gives (100, 40) with 20 by 12 for the same input, and the new code still gives that when no alignment is chosen.

An image larger than the indicator needs care, since aligning it at natural size would push it past the bounds. I shrink it proportionally in that case and never enlarge a small one. I compare cross products in integers instead of multiplying by a floating point ratio, so the side that limits the size lands exactly on the bound and cannot lose a pixel to truncation. A 16 by 8 image in a 10 by 10 indicator at the origin becomes 10 by 5, and MiddleCenter puts it at (0, 2), because half of the remaining 5 rounds down to 2. The other side rounds down too, so an extremely thin image could reach zero height, which I accept for an indicator glyph.

The position starts out centred on both axes and is then overridden for left, right, top and bottom. Each ContentAlignment member has its own bit, so a mask of three members tests one edge, which is much shorter than two switch statements over nine cases. The middle and centre members match no mask on the relevant axis and simply keep the centred value.

For construction I add an overload with the alignment as a third argument and make the two-argument constructor chain to it with null. WeekUIElement creates the indicator from itself and the day's date, and that call keeps compiling and keeps the full-bounds layout. The overload stores the field directly instead of going through the property, because a brand new element has no layout to discard. An alignment belongs to one element instance, so a parent that rebuilds its indicators has to supply it each time.

Changing the value on a live element has to show up, so the property setter calls DirtyChildElements when the value really differs. That makes the children get positioned again on the next verification, and the recycled image element then receives its new rectangle through the same assignment as a fresh one. Setting the same value twice does nothing, which avoids needless repaints. Setting null goes back to filling the bounds.

One side effect is worth thinking through: with an alignment set, part of the indicator is no longer covered by the image element. A click there should reach the indicator directly, and the indicator is what raises the clicked event, so the whole area probably stays clickable. A click on the image itself takes the same route as today. I would still confirm this by clicking in the margin of a wide indicator, since hit testing lives in the base library.

Tests should pin the default first: a two-argument indicator places its child at exactly its own Rect. Then they should cover each of the nine alignments with an image smaller than the bounds, an image too wide, one too tall, and bounds with a non-zero origin, because forgetting the offset is the easiest mistake here. A last case changes the alignment after layout and checks that the image moves, then sets null and checks that the full bounds return. The class summary also needs a sentence on the new choice, so that readers learn that filling the bounds is only the default.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// UI element for 'more' items indicator in the UltraMonthViewSingle control.
+	/// The image fills the indicator unless an <see cref="ImageAlignment"/> is specified.
 	/// </summary>
 	public class MoreActivityIndicatorUIElement : UIElement
 	{
@@ -14,14 +15,30 @@
 		//
 		private System.DateTime date;
 
+		// Null means that the image occupies the entire bounds of the indicator.
+		//
+		private ContentAlignment? imageAlignment;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="parent"></param>
-		public MoreActivityIndicatorUIElement( UIElement parent, System.DateTime date ) : base( parent )
+		/// <param name="parent">The parent element.</param>
+		/// <param name="date">The date the indicator is displayed for.</param>
+		public MoreActivityIndicatorUIElement( UIElement parent, System.DateTime date ) : this( parent, date, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="date">The date the indicator is displayed for.</param>
+		/// <param name="imageAlignment">The position of the image, or null to have it fill the indicator.</param>
+		public MoreActivityIndicatorUIElement( UIElement parent, System.DateTime date, ContentAlignment? imageAlignment ) : base( parent )
 		{
 			this.date = date;
+			this.imageAlignment = imageAlignment;
 		}
 		#endregion // Constructor
 
@@ -52,6 +69,47 @@
             base.OnClick();
         }
         #endregion //OnClick
+
+		#region GetImageRect
+		/// <summary>
+		/// Returns the bounds of the image element, based on the image alignment.
+		/// </summary>
+		private Rectangle GetImageRect( Image image )
+		{
+			Rectangle bounds = this.Rect;
+
+			if ( null == image || !this.imageAlignment.HasValue )
+				return bounds;
+
+			Size size = image.Size;
+
+			// Shrink an image that does not fit, keeping its proportions. Never enlarge it.
+			if ( size.Width > bounds.Width || size.Height > bounds.Height )
+			{
+				if ( bounds.Width * size.Height <= bounds.Height * size.Width )
+					size = new Size( bounds.Width, size.Height * bounds.Width / size.Width );
+				else
+					size = new Size( size.Width * bounds.Height / size.Height, bounds.Height );
+			}
+
+			// Centered, unless the alignment names an edge
+			int x = bounds.X + ( bounds.Width - size.Width ) / 2;
+			int y = bounds.Y + ( bounds.Height - size.Height ) / 2;
+			ContentAlignment alignment = this.imageAlignment.Value;
+
+			if ( ( alignment & ( ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft ) ) != 0 )
+				x = bounds.Left;
+			else if ( ( alignment & ( ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight ) ) != 0 )
+				x = bounds.Right - size.Width;
+
+			if ( ( alignment & ( ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight ) ) != 0 )
+				y = bounds.Top;
+			else if ( ( alignment & ( ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight ) ) != 0 )
+				y = bounds.Bottom - size.Height;
+
+			return new Rectangle( x, y, size.Width, size.Height );
+		}
+		#endregion // GetImageRect
 
         #region PositionChildElements
         
@@ -88,8 +146,8 @@
                 imageElement.Image = downImage;
             }
 
-			// Update the size and formatting options
-			imageElement.Rect = this.Rect;
+			// Update the size and position, honoring the image alignment when one is set
+			imageElement.Rect = this.GetImageRect( downImage );
 
 			// Add element to the collection
 			this.ChildElements.Add( imageElement );
@@ -104,6 +162,23 @@
 		{
 			get { return this.date; }
 		}
+
+		/// <summary>
+		/// Gets or sets the position of the image within the indicator. When null (the default),
+		/// the image occupies the entire bounds of the indicator.
+		/// </summary>
+		public ContentAlignment? ImageAlignment
+		{
+			get { return this.imageAlignment; }
+			set
+			{
+				if ( this.imageAlignment != value )
+				{
+					this.imageAlignment = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
 		#endregion // Public Properties
 
 		#region UIRole
